In the tour creation window, a tour limited to one kind of panel shows its restriction line, but nothing tells the player whether the chosen panel satisfies it. With enough money and resources, the confirm button appears even on the wrong panel. The window should make the mismatch visible and not offer confirmation there. Existing shortage messages should stay as they are and take priority.

The window treats the panel restriction as pure information. When openPanel[0] is zero or more, it draws an icon and the defName of the required event, always in black, and never compares that value with the panel under the cursor. The bottom row then depends on limitType alone: if it is TOUR_ALL_OK, the confirm label and its touch region appear. So a tour that belongs elsewhere looks ready to open. The step that handles the select key probably refuses such a panel on its own, which would leave the player pressing a button that does nothing and gives no reason.

I want the window to work out whether the panel fits before it draws the restriction line, and to use that one answer for the line's colour, the button highlight and the bottom row. Gray already marks an unmet money requirement here, so a gray restriction line follows the same convention. The panel should be the parent panel at the cursor position, with the chip under the cursor as fallback; that is probably the same lookup the opening step makes, and it has to be checked that the two agree, since a different choice could make the window contradict the actual decision.

The obvious alternative is another limitType value alongside TOUR_NOT_MONEY. I prefer a separate boolean. limitType is tested with bitCheck, so a new value would have to be chosen against constants defined elsewhere, and it describes things that run short, while the message template "<0>不够" only makes sense for an amount. A wrong place needs its own sentence. Keeping the two apart also leaves the shortage branch untouched: if money is short and the panel is wrong, the red text still names the money, and the gray line carries the other half.

Take a tour whose openPanel[0] is 7, a chosen panel whose event type is 4, and ample stock. At present the line is black, limitType is TOUR_ALL_OK, and the confirm label is drawn with a 52 by 16 touch region. With the check, the line turns gray, the bottom row reads "此处无法举办" in red, and no confirm region is registered. If the panel's event type is 7, the line stays black and confirmation appears as it does now. If openPanel[0] is -1, there is no restriction, the panel counts as fitting without any lookup, and the bottom row depends only on limitType.

A test should pin those three cases, plus a mismatch combined with a money shortage, where the message must still be the one about money. It should also cover the highlight, which must not appear for a wrong panel even if the focus is on row 2. The field map code calls drawCreateTour with just the graphics object, and that signature does not change. The new sentence goes through Lib.LT like the shortage message, so a translation entry for it is probably needed wherever those are kept.

@@ -550,8 +550,22 @@
 						gc_.drawAnchorString(g, "" + scri[1] * tourOpenTime_[tourOpenTimeFocus_], 157, 90, 20, 0, MyCanvas.ANCHOR_WIDTH_CENTER);
 					}
 				}
+				// panelOk tells whether the chosen panel suits the tour. A negative openPanel[0]
+				// accepts every panel; otherwise the event type of the parent panel, or of the chip
+				// under the cursor when there is no parent, must equal it.
+				int needPanel = ap_.tourList[tourSelectList_[tourSelectFocus_]].openPanel[0];
+				bool panelOk = true;
+				if (0 <= needPanel)
+				{
+					MapChip2 m = getParentPanel(arrayPos_.x, arrayPos_.y);
+					if (m == null)
+					{
+						m = getMapChip();
+					}
+					panelOk = (m.getEventType() == needPanel);
+				}
 				// The restriction line appears only when openPanel[0] names an event, and it shows
-				// that event's defName.
+				// that event's defName, in gray when the chosen panel does not fit.
 				if(ap_.tourList[tourSelectList_[tourSelectFocus_]].openPanel[0] < 0)
 				{
 				    
@@ -559,7 +573,14 @@
 				else
 				{
 					gc_.drawImage(g, ap_.getCommonImg(AppData.COMMON_IMG_HARVEST_ICON), (Lib.jp()?45:30), 109, 16 * 3, 0, 16, 16);
-					gc_.setColor(g, MyCanvas.DEFAULT_COLOR_BLACK);
+					if (panelOk)
+					{
+						gc_.setColor(g, MyCanvas.DEFAULT_COLOR_BLACK);
+					}
+					else
+					{
+						gc_.setColor(g, MyCanvas.DEFAULT_COLOR_GRAY);
+					}
 					gc_.drawString(Lib.LF(", -15"), g, Lib.LT("<0>限定旅游节", ap_.panelEventList[ap_.tourList[tourSelectList_[tourSelectFocus_]].openPanel[0]].defName), 60, 122);
 				}
 				if(ap_.tourList[tourSelectList_[tourSelectFocus_]].openPrice * tourOpenTime_[tourOpenTimeFocus_] <= ap_.player.getMoney())
@@ -648,19 +669,25 @@
 				gc_.drawAnchorString(g, YEN(ap_.tourList[tourSelectList_[tourSelectFocus_]].guestPrice), 39, 140, 51, 0, MyCanvas.ANCHOR_RIGHT);
 				gc_.drawAnchorString(Lib.LF(", -5"), g, ap_.tourList[tourSelectList_[tourSelectFocus_]].guestPopular, 154, 140, 38, 0, MyCanvas.ANCHOR_WIDTH_CENTER);
 				gc_.setOffsetPos(tourWindowPos[0], tourWindowPos[1]);
-				// The confirm button is highlighted only when nothing is short and the cursor is
-				// on row 2; its y inside the window is 166-16-2+1-1-3+1+2-1-1 = 146.
-				if (limitType == TOUR_ALL_OK && tourFocus_ == 2)
+				// The confirm button is highlighted only when nothing is short, the panel fits and
+				// the cursor is on row 2; its y inside the window is 166-16-2+1-1-3+1+2-1-1 = 146.
+				if (limitType == TOUR_ALL_OK && panelOk && tourFocus_ == 2)
 				{
 					gc_.setColor(g, MyCanvas.DEFAULT_CURSOR_COLOR);
 					int[] coX2 = MyCanvas.getAnchorPos(52, 16, 0, 166 - 16 - 2 + 1 - 1 - 3 + 1 + 2 - 1 - 1, 200, 0, MyCanvas.ANCHOR_WIDTH_CENTER);
 					gc_.fillRect(g, coX2[0], coX2[1], 52, 16);
 					AppData.drawFingerSelectArrow(g, AppData.ANGLE_LEFT, true, 126, 149);
 				}
-				// With no shortfall, the confirm label and its touch region appear. Otherwise a
-				// red message names one missing item; a later bitCheck overrides an earlier one,
-				// so money takes precedence.
-				if (limitType == TOUR_ALL_OK)
+				// With no shortfall on a panel that fits, the confirm label and its touch region
+				// appear. With no shortfall on a panel that does not fit, a red message says so.
+				// Otherwise a red message names one missing item; a later bitCheck overrides an
+				// earlier one, so money takes precedence.
+				if (limitType == TOUR_ALL_OK && !panelOk)
+				{
+					gc_.setColor(g, MyCanvas.DEFAULT_COLOR_RED);
+					gc_.drawAnchorString(g, Lib.LT("此处无法举办"), 0, 166 - 3 - 2 - 3 + 2, tourWindowW, 0, MyCanvas.ANCHOR_WIDTH_CENTER);
+				}
+				else if (limitType == TOUR_ALL_OK)
 				{
 					gc_.setColor(g, MyCanvas.DEFAULT_COLOR_BLACK);
 					gc_.drawAnchorString(g, AppData.STRTBL[AppData.STR_KETTEI], 0, 166 - 3 - 2 - 3 + 2, tourWindowW, 0, MyCanvas.ANCHOR_WIDTH_CENTER);
